The home tab's quest panel can pick a quest that has already ended with nothing to collect ahead of one still running. It can also open empty, with the play button moved down, when no quest is suitable. Show only quests that still matter to the player, otherwise no panel.

Two weaknesses meet here. In GetQuestToShow the fallback sorts every remaining quest by endTime minus now and takes the shortest, so a quest that is already over has a negative difference and beats any running one. The existing comment even says that ended quests sort earlier. In Tick, a positive GetNumQuests is taken as proof that there is something to show, although GetQuestToShow returns null when its list is empty. SetContent then receives null, yet QuestContainer_Transform is still activated and the play container still moves to PLAY_BUTTON_QUEST_SHOWING_Y_POS.

Take now as 1000 and two uncollected quests, one that ended at 900 on level zero and one ending at 1120. The differences are -100 and 120, so today the dead quest is chosen; with running quests only, the one ending at 1120 is. If the dead quest is alone, today it fills the panel; afterwards the method returns null and Tick takes its other branch, which hides the panel. An empty list gives null both before and after, but only afterwards does Tick treat that as nothing to show.

I narrow the candidates before the empty check, so that check covers both an empty list and one with nothing useful in it. Changing only the comparison to push ended quests last would still show one when nothing else exists. FilterAndGetQuests may already drop some of these quests, which still has to be checked, but the choice should not depend on that. I use FindAll rather than removing in place because I don't know whether PlayerManager hands out its own list; as a side effect, the sort no longer reorders that list either. In Tick I keep the GetNumQuests check, so a player without quests still skips the selection.

A quest whose endTime equals now still counts as running. Collected quests are left out even before they end, since PossiblyHideQuestComponent, which CmpQuest and ScreenMain call, probably takes them off the panel and the next Tick would only bring them back. An ended quest with a reward waiting has to keep its priority. Tests should pin down the mixed case, the lone dead quest, the collected running quest and the endTime boundary, plus the panel staying hidden when the count is positive but nothing qualifies.

@@ -488,8 +488,10 @@
 				// A new quest is chosen only when the panel has no quest. HideQuestContainer
 				// clears it, so the next Tick can fill it again if quests remain.
 				if (this._questComponent.questInst == null) {
-					if (PlayerManager.GetNumQuests() > 0) {
-						PlayerQuestInst questToShow = GetQuestToShow();
+					// The player can have quests without any of them being worth showing. The
+					// panel is then hidden, just as it is when there are no quests at all.
+					PlayerQuestInst questToShow = PlayerManager.GetNumQuests() > 0 ? GetQuestToShow() : null;
+					if (questToShow != null) {
 						this._questComponent.SetContent(questToShow);
 						this.QuestContainer_Transform.SetActive(true);
 						this.PlayContainer_Transform.SetLocalY(PLAY_BUTTON_QUEST_SHOWING_Y_POS);
@@ -522,15 +524,23 @@
 				}
 			}
 
-			// Returns null when the filtered list is empty, even if GetNumQuests was positive.
-			// SetContent then receives null.
+			// Ended quests with a reward waiting were already returned above, so only running,
+			// uncollected quests are still worth showing. FindAll builds a new list, which leaves
+			// the one from PlayerManager as it is.
+			quests = quests.FindAll(
+				delegate (PlayerQuestInst candidate) {
+					return candidate.endTime >= now && !candidate.collected;
+				}
+			);
+
+			// Returns null when no such quest is left, even if GetNumQuests was positive. Tick
+			// hides the quest panel in that case.
 			if (quests.Count == 0) {
 				return null;
 			}
 
 			// Sorts by time left until endTime, shortest first. Example: quests ending in 300 and
-			// 120 seconds put the 120-second one at index 0, and quests that have already ended
-			// sort even earlier.
+			// 120 seconds put the 120-second one at index 0.
 			quests.Sort(delegate (PlayerQuestInst a, PlayerQuestInst b) {
 					int aTimeUntilCompletion = a.endTime - now;
 					int bTimeUntilCompletion = b.endTime - now;
